Entity spells out several pieces of logic twice. The "register with World once it is initialized" check is copied into both Start and Update. AttemptMoveTowards is two near-identical mirrored branches, one for x and one for y. AttemptMoveTo calls the touches in two places. Die looks up NPCController three times across two separate blocks. IsEntReady nests its conditions more deeply than it needs to.

Fold these down so each rule is stated once and the x and y movement paths cannot drift apart. Ordinary behaviour must stay the same: the return codes, the order of attempts, when touches run, and the death effects. The one intended difference is that each fallback step is measured from the piece's current tile.

The file is the core of every piece on the map, and several of its rules are written out more than once. The one that worries me most is AttemptMoveTowards. It has two blocks of about thirty lines each, and they are mirror images of one another. One handles the case where the vertical distance is larger. The other handles horizontal moves and ties. Each tries a straight step, then a sidestep toward the target's side, then the opposite sidestep, and returns 3, 2 or 1 depending on which succeeded, or 0. Any future change to the stepping rules has to be made twice, with x and y swapped by hand, and that is exactly the kind of edit that goes wrong quietly.

I want one helper that takes a straight-step delta and a sidestep delta and runs the three attempts in order. The mirrored branches then shrink to picking those deltas. When the y distance dominates, the straight step is (0, ±1) and the sidestep is (sideX, 0). Otherwise the straight step is (±1, 0) and the sidestep is (0, sideY). The sign rules carry over exactly. The straight step is +1 only when the distance along that axis is positive, so a zero distance steps to -1. The sidestep is -1 only when the distance along the other axis is negative, so zero goes to +1. With that, a target on the piece's own tile still tries x-1, then y+1, then y-1, as the summary comment promises.

Here is the documented example under both versions. From (5,5) toward (6,9), dirX is 1 and dirY is 4. The y branch is taken, with a straight step of (0,1) and sideX of 1. The helper tries (5,6), then (6,5), then (4,5). The present lines try the same three tiles in the same order. They set newY to tileY + 1 with newX still at tileX, then newX = tileX + 1 with newY = tileY, then newX = tileX - 1. A tie, for example from (5,5) toward (7,7), falls into the x branch under both versions and tries (6,5), (5,6) and (5,4).

There is one place where the rewrite is not literally identical, and I want to choose it on purpose rather than by accident. The present code mixes fresh and stale coordinates. In the x branch the last attempt reads tileY fresh but reuses the newX computed before the previous attempt. In the y branch it is the other way round. The helper instead measures every attempt from the current tileX and tileY. A refused AttemptMoveTo never changes tileX or tileY itself, so for normal moves this is the same thing. The two versions differ only if a touch run during a refused attempt relocates the mover, for example through SetLocation. In that case the new behaviour is the consistent one, because each fallback is relative to where the piece now stands. I name this in the task so it is not a hidden change.

I considered capturing the starting tile once at the top of the helper and stepping from that. It reads tidily, but in the same unusual case it would diverge from the present code in the opposite direction, and it buys nothing. Reading the live fields stays closer to what the three separate calls do today.

AttemptMoveTo duplicates aTile.DoTouches(this) in the blocked and unblocked paths. The key detail is the order. IsBlocked is evaluated first, and only then do the touches run, on both paths. If I simply hoisted DoTouches above the IsBlocked test, a touch that changes the tile's contents could change whether the move is allowed. So I capture the IsBlocked result in a local, run the touches once, and then return false if the tile was blocked. Otherwise the code proceeds to LerpToLocation and returns true. That keeps the same sequence: the blocked check, then the touches, then the move or the refusal. I reword the existing comment so it states both halves of that ordering.

Start and Update both carry the same three lines: if the piece is not in World and World is initialized, call AddToWorld. The comment in Start already describes the two copies as one mechanism that Update keeps retrying, so a small protected helper makes that explicit. I make it protected rather than private because the subclass VehicleEntity overrides Update and already calls AddToWorld and checks inWorld itself. It may well want the same guard, and a protected method leaves that open without forcing it. The call in Start stays exactly where the check was, before curTurn is set and before SetFacing, so the initialization order does not move.

IsEntReady is a cascade of if-return-true-return-false blocks that reduces to two boolean expressions. For player-team pieces it returns TurnManager.IsPlayerEntReady() directly. For the world team it returns IsWorldReady() && curTurn < worldTurn. The && short-circuits, so worldTurn is still read only when the world is ready, as in the nested form. Take a world piece whose curTurn equals worldTurn while the world is ready. Both versions return false, because the comparison is strict. The comment explaining that such a piece has already acted stays next to the comparison it explains.

In Die, GetComponent<NPCController>() is called once for the null check and again for OnDie. It is then called a third time in a separate block that plays the death growl. Both blocks depend on the same condition, so one lookup into a local and one if-block cover both. OnDie still runs before the sound, as it does now. The Destroy call earlier in the method is deferred to the end of the frame, so the component is still there when it is looked up. The comment beside Destroy talks about "the component lookups below", which becomes plural for something that is now singular, so I adjust it to match.

I also weighed merging SetLocation and LerpToLocation, since both remove the piece, set tileX and tileY, and re-register it. They re-register differently, though. SetLocation calls AddToWorld(), which derives the tile from the transform position. LerpToLocation registers the explicit Address it was given, and the transform is still at the old spot. Folding them together would either change which tile SetLocation registers or hide that difference behind a flag. Neither is a simplification, so I leave both alone.

The extents and Rotate code also have some repetition, but each has its own rounding and mapping subtleties. Rotate is already pinned by tests, and touching it does not serve this change's goal of one statement per rule in the movement and turn logic. I keep the scope to the places above.

No public names change. AttemptMoveTowards keeps its signature and return codes, which NPCController relies on through "> 0". AttemptMoveTo keeps its bool result, IsEntReady its result, and Die its effects. The new step helper is private. The World registration helper is protected and new, so nothing existing can clash with it unless a subclass already declares a member of the same name, which I will check in VehicleEntity.

A test should pin the AttemptMoveTowards order for both axes and for the tie. For the documented (5,5) toward (6,9) case, blocking (5,6) should make it return 2 and land on (6,5). Blocking (5,6) and (6,5) should give 1 at (4,5). Blocking all three should give 0. A mirrored case, such as (5,5) toward (9,6), should try (6,5), (5,6) and (5,4). A target equal to the piece's tile should try x-1 first. For AttemptMoveTo, a test should check that touches fire on a blocked tile and on an open one, and that a blocked tile returns false without starting a lerp.

@@ -65,9 +65,7 @@
 		protected virtual void Start () {
 			curHealth = maxHealth;
 			// If World is not initialized yet, Update keeps retrying this every frame.
-			if (!inWorld && World.initialized) {
-				AddToWorld();
-			}
+			EnsureInWorld();
 			if (playerTeam) {
 				// A fresh world-team piece starts at worldTurn, so IsEntReady stays false until
 				// worldTurn moves past it.
@@ -80,9 +78,7 @@
 		
 		// Update is called once per frame
 		protected virtual void Update () {
-			if (!inWorld && World.initialized) {
-				AddToWorld();
-			}
+			EnsureInWorld();
 			if (lerping) {
 				if (TurnManager.lerpComplete) {
 					if (playerTeam) {
@@ -104,21 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the piece to World at its current transform position once World is initialized,
+		/// unless it is already registered.
+		/// </summary>
+		protected void EnsureInWorld() {
+			if (!inWorld && World.initialized) {
+				AddToWorld();
+			}
+		}
+
 		public bool IsEntReady() {
 			if (playerTeam) {
-				if (TurnManager.IsPlayerEntReady()) {
-					return true;
-				}
-				return false;
-			}
-			if (TurnManager.IsWorldReady()) {
-				// A world-team piece whose curTurn has reached worldTurn has already acted this
-				// turn.
-				if (curTurn < TurnManager.worldTurn) {
-					return true;
-				}
-			}
-			return false;
+				return TurnManager.IsPlayerEntReady();
+			}
+			// A world-team piece whose curTurn has reached worldTurn has already acted this
+			// turn.
+			return TurnManager.IsWorldReady() && curTurn < TurnManager.worldTurn;
 		}
 
 		// Extents, bounds...
@@ -202,13 +200,13 @@
 			}
 
 			Tile aTile = World.GetTile(x,y);
-			if (aTile.IsBlocked()) {
-				// Touches run even when the move is refused, so bumping into an occupied tile
-				// still reaches its contents.
-				aTile.DoTouches(this);
+			// Blocking is decided before the touches run, and touches run even when the move is
+			// refused, so bumping into an occupied tile still reaches its contents.
+			bool blocked = aTile.IsBlocked();
+			aTile.DoTouches(this);
+			if (blocked) {
 				return false;
 			}
-			aTile.DoTouches(this);
 			LerpToLocation(x, y);
 			return true;
 		}
@@ -222,75 +220,30 @@
 		public int AttemptMoveTowards(int x, int y) {
 			int dirX = x-tileX;
 			int dirY = y-tileY;
-			int newX = tileX;
-			int newY = tileY;
-			int sideStep = 1;
 			
 			if (Mathf.Abs(dirY) > Mathf.Abs(dirX)) {
-				
-				// Move best straight direction
-				if (dirY > 0) {
-					newY = tileY + 1;
-					if (AttemptMoveTo(newX, newY)) {
-						return 3;
-					}
-				} else {
-					newY = tileY - 1;
-					if (AttemptMoveTo(newX, newY)) {
-						return 3;
-					}
-				}
-				
-				// Move best diagonal direction
-				if (dirX < 0) {
-					sideStep = -1;
-				}
-				
-				newX = tileX + sideStep;
-				newY = tileY;
-				
-				if (AttemptMoveTo(newX, newY)) {
-					return 2;
-				}
-				
-				newX = tileX - sideStep;
-				
-				if (AttemptMoveTo(newX, newY)) {
-					return 1;
-				}				
-				
-			} else {
-				
-				// Move best straight direction
-				if (dirX > 0) {
-					newX = tileX + 1;
-					if (AttemptMoveTo(newX, newY)) {
-						return 3;
-					}
-				} else {
-					newX = tileX - 1;
-					if (AttemptMoveTo(newX, newY)) {
-						return 3;
-					}
-				}
-				
-				// Move best diagonal direction
-				if (dirY < 0) {
-					sideStep = -1;
-				}
-				
-				newX = tileX;
-				newY = tileY + sideStep;
-				
-				if (AttemptMoveTo(newX, newY)) {
-					return 2;
-				}
-				
-				newY = tileY - sideStep;
-				
-				if (AttemptMoveTo(newX, newY)) {
-					return 1;
-				}
+				// Mostly vertical: step along y, then sidestep along x toward the target's side.
+				int sideX = (dirX < 0) ? -1 : 1;
+				return AttemptStepThenSidesteps(0, (dirY > 0) ? 1 : -1, sideX, 0);
+			}
+			// Mostly horizontal, or a tie: step along x, then sidestep along y.
+			int sideY = (dirY < 0) ? -1 : 1;
+			return AttemptStepThenSidesteps((dirX > 0) ? 1 : -1, 0, 0, sideY);
+		}
+
+		/// <summary>
+		/// Tries the straight step, then the sidestep, then the opposite sidestep, each measured
+		/// from the current tile, and returns 3, 2, 1 or 0 as AttemptMoveTowards documents.
+		/// </summary>
+		private int AttemptStepThenSidesteps(int stepX, int stepY, int sideX, int sideY) {
+			if (AttemptMoveTo(tileX + stepX, tileY + stepY)) {
+				return 3;
+			}
+			if (AttemptMoveTo(tileX + sideX, tileY + sideY)) {
+				return 2;
+			}
+			if (AttemptMoveTo(tileX - sideX, tileY - sideY)) {
+				return 1;
 			}
 			return 0;
 		}
@@ -415,17 +368,14 @@
 			}
 			else {
 				// DropLoot reaches any LootDrop on this object. Destroy takes effect at frame end,
-				// so the component lookups below still work.
+				// so the component lookup below still works.
 				SendMessage("DropLoot", SendMessageOptions.DontRequireReceiver);
 				Destroy(this.gameObject);
 			}
 			
-			if (GetComponent<NPCController>() != null) {
-				GetComponent<NPCController>().OnDie();
-			}
-
-
-			if (GetComponent<NPCController>()) {
+			NPCController npcCtrl = GetComponent<NPCController>();
+			if (npcCtrl != null) {
+				npcCtrl.OnDie();
 				MasterAudio.PlaySound3DAtTransformAndForget("DeathGrowl", this.transform);
 			}
 
